Each property on the popover interop model repeats the same steps by hand: copy the native pointer, check it is attached, call the native accessor, and for setters raise PropertyChanged with a hand-typed string that must match the property name. Disposal also repeats the nested-model release that already exists elsewhere in the class. Adding another native-backed property means copying this pattern again, and a typo in a notification name would go unnoticed. Please consolidate this so each property states only its native getter and setter. All behaviour, defaults and notification names must stay exactly as they are.

Today the class wraps a `PopoverModel*` and exposes two native-backed properties, `EdgeDirection` and `ShowTitleBar`. Both getters copy `mCppModel` into a local `ptr`, test it against null and either call the native getter or fall back to a default. For `EdgeDirection` the default is an `int` of 0 cast to `PopoverEdge`. For `ShowTitleBar` it is the short-circuit `ptr != null && ...`, which yields false. Both setters do the same copy and test, call the native setter, and then call `OnPropertyChanged` with a string literal naming the property.

The duplication is small now, but it is the whole substance of each property. The only per-property information is which native function to call and what the disconnected default is. Everything else is boilerplate, and the notification name is the weakest part. A literal like "ShowTitleBar" has to be kept in step with the property name by hand, and nothing checks that. The explanation of when notifications fire sits in a comment inside the `EdgeDirection` setter, and that comment has to say "ShowTitleBar behaves the same way" because the rule is not written down in one place.

The obvious shape is a pair of private helpers: one that reads through the native pointer or returns a fallback, and one that writes through it and then raises the change notification. The natural choice would be `Func<PopoverModel*, TResult>` and `Action<PopoverModel*>`, but pointer types cannot be generic type arguments in C#, so those do not compile. I declare two small delegate types of my own instead: a generic `NativeRead<TResult>` whose parameter is `PopoverModel*`, and a non-generic `NativeWrite`. That is legal because the pointer appears only as a parameter type, never as a type argument. Lambdas written inside the `unsafe` property accessors can bind to them, since the accessors are already an unsafe context.

For the write helper, I give the property name parameter `[CallerMemberName]`. Called from a property setter, the compiler fills in the property name, so the `EdgeDirection` setter produces "EdgeDirection" and the `ShowTitleBar` setter produces "ShowTitleBar". Those are exactly the strings the literals give today, so subscribers see identical `PropertyName` values. `System.Runtime.CompilerServices` is already imported for `SpecialName`, so no new using is needed. The parameter stays optional, so a future caller outside a property can still pass a name explicitly.

Both helpers copy `mCppModel` into a local once, as the current accessors do, so a `Disconnect` racing a write cannot null the pointer between the check and the native call any more than it can today. The write helper keeps the existing order: the native write happens first and the notification follows. Both happen only when a model is attached. A write after `Disconnect` is silently ignored and raises nothing, as now. I move the comment describing that rule onto the helper, where it now applies to every setter without cross-references.

For the getters I pass the fallback explicitly and state the type argument (`ReadNative<int>` and `ReadNative<bool>`). That way inference never has to reconcile the lambda's return type with the literal. It also keeps the `EdgeDirection` getter visibly returning an `int` that is then cast to `PopoverEdge`, as before. The "Edge 0 is the default" comment stays on that getter because the 0 still sits right there. The "Reads false once disconnected" comment also stays, next to the `false` fallback.

Two smaller repetitions in the class fit the same cleanup. `raise_PropertyChanged` copies the event into a local handler and null-checks it. That is exactly what `PropertyChanged?.Invoke(sender, e)` does, reading the field once, so I collapse it while keeping the method `protected virtual` with the same `SpecialName` attribute and signature, in case anything overrides it. `Dispose(bool)` sets `mManagedCalcProperties = null` inline, which duplicates `ReleaseResources()` word for word, so I have it call `ReleaseResources()` instead. The comment there still holds: explicit disposal drops the nested model and `mCppModel` stays set until `Disconnect`.

I leave the constructor alone. The cast of the same pointer to `CalcPropertiesModel*` and its comment about both wrappers sharing one native object are about ownership, not duplication. `Disconnect` also already does the right thing, detaching the nested model before clearing its own pointer. `OnPropertyChanged` stays public and unchanged, because callers may raise notifications through it directly.

To check behaviour on concrete values: with a model attached, `model.EdgeDirection = (PopoverEdge)3` currently calls `SetPopoverEdgeDirection(ptr, 3)` and then raises "EdgeDirection". With the helpers, the setter's lambda captures `value`, the helper calls it with the same pointer, so the native call receives 3, and the helper then raises the caller-supplied name "EdgeDirection". Setting `ShowTitleBar = true` likewise calls `SetPopoverShowTitleBar(ptr, true)` and raises "ShowTitleBar". After `Disconnect`, reading `EdgeDirection` currently yields `(PopoverEdge)0` and reading `ShowTitleBar` yields false. Under the helpers, the null pointer selects the fallbacks 0 and false, giving the same results. Writes after disconnect call nothing and raise nothing in both versions.

The existing tests exercise this path. They subscribe to `PropertyChanged` and collect names, set both properties on a model built over a native struct, disconnect, and assert that `EdgeDirection` reads 0 and `ShowTitleBar` reads false. They also cast `CalcValidationModel` back to `ManagedCalcPropertiesInteropModel`, which this change does not touch. All of that should compile and behave as before. A useful addition would be a test pinning the exact sequence of names collected while attached, "EdgeDirection" then "ShowTitleBar". It should also confirm that no further names arrive for writes after `Disconnect`. That guards the `CallerMemberName` substitution directly.

There is one cost. The setter lambda captures `value`, so each write allocates a small closure. The getter lambdas capture nothing and are cached by the compiler. These setters run on UI property changes, not in tight loops, so I accept the allocation in exchange for having a single guarded write path.

Edge cases are few. `[CallerMemberName]` yields the property name, not "set_EdgeDirection", when called from an accessor, so no accessor-name leakage is possible. The `MarshalAs` attributes on the `ShowTitleBar` accessors stay on the accessors, because they describe the accessor signatures, not the helper. If a subclass overrides `raise_PropertyChanged`, it still receives the same sender and event args, in the same order relative to the native write.

@@ -21,12 +21,40 @@
 
     ManagedCalcPropertiesInteropModel mManagedCalcProperties;
 
+    // Pointer types cannot be generic type arguments, so Func/Action cannot carry them.
+    private unsafe delegate TResult NativeRead<TResult>(PopoverModel* model);
+
+    private unsafe delegate void NativeWrite(PopoverModel* model);
+
     public unsafe ManagedPopoverInteropModel(PopoverModel* cppModel)
     {
         mCppModel = cppModel;
         // The same pointer value is cast here, so both wrappers point at one native object.
         // Disconnecting only one of them would leave the other still reaching it.
         mManagedCalcProperties = new ManagedCalcPropertiesInteropModel((CalcPropertiesModel*)cppModel);
+    }
+
+    /// <summary>
+    /// Reads through the native model, or returns fallback once the model is disconnected.
+    /// </summary>
+    private unsafe TResult ReadNative<TResult>(NativeRead<TResult> read, TResult fallback)
+    {
+        PopoverModel* ptr = mCppModel;
+        return ptr != null ? read(ptr) : fallback;
+    }
+
+    /// <summary>
+    /// Writes through the native model and then raises PropertyChanged for the calling property.
+    /// The notification follows the native write and is sent only while a model is attached.
+    /// </summary>
+    private unsafe void WriteNative(NativeWrite write, [CallerMemberName] string propertyName = null)
+    {
+        PopoverModel* ptr = mCppModel;
+        if (ptr != null)
+        {
+            write(ptr);
+            OnPropertyChanged(propertyName);
+        }
     }
 
     private void ReleaseResources()
@@ -39,25 +67,11 @@
         get
         {
             // Edge 0 is the default returned when disconnected.
-            int result = 0;
-            PopoverModel* ptr = mCppModel;
-            if (ptr != null)
-            {
-                result = Module1.GetPopoverEdgeDirection(ptr);
-            }
-
-            return (PopoverEdge)result;
+            return (PopoverEdge)ReadNative<int>(ptr => Module1.GetPopoverEdgeDirection(ptr), 0);
         }
         set
         {
-            PopoverModel* ptr = mCppModel;
-            if (ptr != null)
-            {
-                // The notification follows the native write and is sent only while a model is
-                // attached. ShowTitleBar behaves the same way.
-                Module1.SetPopoverEdgeDirection(ptr, (int)value);
-                OnPropertyChanged("EdgeDirection");
-            }
+            WriteNative(ptr => Module1.SetPopoverEdgeDirection(ptr, (int)value));
         }
     }
 
@@ -67,18 +81,12 @@
         get
         {
             // Reads false once disconnected.
-            PopoverModel* ptr = mCppModel;
-            return ptr != null && Module1.GetPopoverShowTitleBar(ptr);
+            return ReadNative<bool>(ptr => Module1.GetPopoverShowTitleBar(ptr), false);
         }
         [param: MarshalAs(UnmanagedType.U1)]
         set
         {
-            PopoverModel* ptr = mCppModel;
-            if (ptr != null)
-            {
-                Module1.SetPopoverShowTitleBar(ptr, value);
-                OnPropertyChanged("ShowTitleBar");
-            }
+            WriteNative(ptr => Module1.SetPopoverShowTitleBar(ptr, value));
         }
     }
 
@@ -106,11 +114,7 @@
     [SpecialName]
     protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        PropertyChangedEventHandler handler = PropertyChanged;
-        if (handler != null)
-        {
-            handler(sender, e);
-        }
+        PropertyChanged?.Invoke(sender, e);
     }
 
     public void OnPropertyChanged(string propertyName)
@@ -124,7 +128,7 @@
         // Explicit disposal drops the nested model, and mCppModel stays set until Disconnect.
         if (disposing)
         {
-            mManagedCalcProperties = null;
+            ReleaseResources();
         }
     }
 
